When an arena battle loads, each side's heroes are moved into their row one per frame. Until its turn comes, a hero stays wherever it was created. On side B it also stays active when the event service is disabled, although heroes are meant to be hidden then. Once a side's heroes have all been created, the whole row should be in position at once, and hidden at once where hiding applies, so that no hero is left in the wrong place or wrongly visible. Final positions, facing, spacing and hero order must stay as they are.

Both party coroutines wait for their heroes to be created and then walk the contexts in one loop. Each pass does everything for a single hero: adds it to the list, hooks up "die", calls Idle, sets its position and rotation, and then yields a frame. On side B the pass also switches the hero off when the event service is disabled. Because the yield sits in the same loop as the placement, the hero at index n is only placed, or hidden, n frames after the first one.

Take side A with three heroes, a point at (0, 0, 0) and forward (0, 0, 1). At the first yield only the first hero has been placed, at z = 0. The second reaches z = 2 a frame later and the third reaches z = 4 a frame after that, and until then both stand where creation left them. With the row placed up front, the three are at z = 0, 2 and 4 before the first yield.

Side B shows the worse symptom. With five heroes and the event service disabled, the first yield leaves one hero inactive and four still active, and the last is only switched off four frames later. Any frame drawn in between can contain opponents that are supposed to be hidden. A loading screen probably covers some of this, but I don't want correctness to depend on that. After the change all five are inactive before the first yield.

The simplest alternative is to drop the yield from both loops. That fixes the placement but also puts every Idle call and listener registration into one frame, and the per-hero wait is probably there to spread exactly that work. So I separate the two concerns: placing and hiding happen for the whole side in one pass with no wait, and the existing loop keeps readying one hero per frame. Setting a transform or deactivating an object should be cheap enough to do together for a small team.

The two sides use the same row arithmetic and differ only in the origin and in whether heroes are hidden, so I put the pass in one private method, LineUpHeroes, taking the contexts, a Transform and a flag. Side A passes the transform of hero_point and false, so it never deactivates anything, just as now. Side B passes the transform of m_bPlayer and the negated enabled value of the event service. The method only ever calls SetActive(false); it does not activate heroes when the flag is false, because today's code doesn't either.

Two small consequences follow. The event service is now read once per load instead of once per hero, so a toggle midway can no longer leave side B half hidden. Idle now runs after a hero is placed rather than just before. On side B deactivation still precedes Idle, as it does today. I expect Idle not to care about position, but that has to be checked, along with whether anything moves a placed hero during the few frames before its own Idle call. An empty team still works: both loops simply have nothing to do.

The formula stays origin plus forward times index times two, and the order is still that of contexts, so the final row is the same. What remains is the time spent creating the heroes: one that is ready early still waits for the others before it is placed, and I leave that alone. GlobalManager registers this class under four state names, SN_ARENA, SN_TWM, SN_PLAYBACK and SN_AUTO_COMBAT, so all four get the corrected loading without any change there. The header comment and the one above side A's loop describe the placement, so I bring both in line.

A test should stop each coroutine at its first yield after creation and check every hero, not just the first. For an origin at (0, 0, 20) facing (0, 0, -1), three heroes should already stand at z = 20, 18 and 16 with the origin's rotation. With the event service disabled, all of side B should be inactive at that moment, and with it enabled their active state should be untouched. It is also worth pinning that the loop still yields once per hero.

@@ -2,8 +2,9 @@
  * Runs an arena battle, or a "twm" one when the state name is "twm", between m_aPlayer and
  * m_bPlayer on top of BattleState. Start opens combat verification and loads the "jingjichang"
  * scene with OnSceneReady as its callback. StartLoad builds side A's heroes and then side B's: for
- * each side it collects one ReqContext per team entry, waits on WaitForCreateXObjects, lines the
- * heroes up from a spawn point and hands them to that side's FormationController. Each hero's
+ * each side it collects one ReqContext per team entry, waits on WaitForCreateXObjects, lines all
+ * the heroes up from a spawn point within a single frame, readies them one per frame and hands
+ * them to that side's FormationController. Each hero's
  * "die" event goes to OnDie, which ends the battle once one formation is all dead.
  */
 using System;
@@ -110,19 +111,16 @@
 			hero_point = GameObject.Find("Point002");
 		}
 
-		// Heroes stand in a row along the point's forward axis, two units apart: the third hero
-		// (ii = 2) is placed 4 units ahead of the point. Each placement waits one frame.
-		int ii = 0;
+		// The whole row is placed before the first frame wait; the loop below then readies one
+		// hero per frame.
+		LineUpHeroes(contexts, hero_point.transform, false);
+
 		foreach (ReqContext reqCtx in contexts)
 		{
 			GameObject hero = reqCtx.xo;
 			heros.Add (hero);			
 			hero.GetEventController().SetEventListener("die", null, OnDie);
 			hero.GetBehaviorController().Idle();
-			hero.transform.position = hero_point.transform.position;
-			hero.transform.rotation = hero_point.transform.rotation;
-			hero.transform.position += hero_point.transform.forward*ii*2;
-			ii ++;
 
 			yield return null;	
 		}
@@ -175,30 +173,41 @@
 		
 		yield return m_owner.StartCoroutine( m_waitObjectCreated.StartLoad() );
 		
-		int ii = 0;
+		// B's heroes line up from m_bPlayer's own transform, which SyncTransform set from the
+		// opponent spawn point. With events off, heroes are hidden.
+		LineUpHeroes(contexts, m_bPlayer.transform, !GlobalManager.instance.eventService.enabled);
+
 		foreach (ReqContext reqCtx in contexts)
 		{
 			GameObject hero = reqCtx.xo;
-			// With events off, heroes are hidden.
-			if (!GlobalManager.instance.eventService.enabled)
+			heros.Add (hero);			
+			hero.GetEventController().SetEventListener("die", null, OnDie);
+			hero.GetBehaviorController().Idle();
+			
+			yield return null;	
+		}
+
+		heros.ForEach(form.AddHero);
+	}
+
+	/// <summary>
+	/// Places all created heroes in a row along the point's forward axis, two units apart: the
+	/// third hero (i = 2) stands 4 units ahead of the point. There is no frame wait in between, so
+	/// no hero is left out of place or, when hidden is set, still visible for a few frames.
+	/// </summary>
+	void LineUpHeroes(List<ReqContext> contexts, Transform point, bool hidden)
+	{
+		for (int i = 0; i < contexts.Count; i++)
+		{
+			GameObject hero = contexts[i].xo;
+			if (hidden)
 			{
 				hero.SetActive(false);
 			}
-			heros.Add (hero);			
-			hero.GetEventController().SetEventListener("die", null, OnDie);
-			hero.GetBehaviorController().Idle();
-			// B's heroes line up from m_bPlayer's own transform, which SyncTransform set from the
-			// opponent spawn point.
-			hero.transform.position = m_bPlayer.transform.position;
-			hero.transform.rotation = m_bPlayer.transform.rotation;
-
-			hero.transform.position += m_bPlayer.transform.forward*ii*2;
-			ii ++;
-			
-			yield return null;	
-		}
-
-		heros.ForEach(form.AddHero);
+
+			hero.transform.position = point.position + point.forward*i*2;
+			hero.transform.rotation = point.rotation;
+		}
 	}
 
 	public override void OnDie(XEvent e)
